The tests for Edit > Properties on the roof plug-in's objects promise only that the pages show the values and that OK writes them back. Nothing pins down the other way out of the dialog: a user who types a value and then presses Cancel expects the roof or wind zone to stay exactly as it was. Please cover that for the wind zone widths, the sheet cladding and the opposite section of a profile pair. A case must not pass merely because the dialog never opened, since then nothing changes either. Existing cases keep their checks.

The class summary states the contract these tests hold the pages to: Edit > Properties shows the values, and OK writes them back. It says nothing about Cancel, and that is the edge I want covered. A page that stores each value as soon as it is typed satisfies "OK writes them back" just as well as a page that waits for the answer, so a suite that only ever presses OK cannot tell the two apart.

The means to ask the question is already there. EditProperties takes an answer argument that defaults to DialogResult.OK, so a case can dismiss the dialog without any new plumbing in the way it is driven. The comment inside it also says that a failed look cancels the dialog so that it does not stay open, which means Cancel is already relied on as a safe exit. What is missing is a check that it really leaves the objects alone.

Cancel cases have a trap that OK cases mostly do not. After OK, a dialog that never appeared is noticed because the expected value is missing. After Cancel, the expected result is that nothing changed, and a dialog that never appeared gives exactly that. The flat roof warning test already guards against this by starting its fault list with "not shown". I want the same protection for every cancelled dialog, so I put it in one small helper, CancelProperties, which runs the look through EditProperties with DialogResult.Cancel and then asserts that the look was reached. Whether Dialogs.Answer already complains when no dialog opens still has to be checked, but the new cases should not depend on it.

I considered making EditProperties itself insist that the dialog opened. That would touch every existing caller for a need that belongs to the cancelled cases, so I leave it as it is and let the helper wrap it. If the look throws, EditProperties is what deals with the failure, and the helper adds nothing to that path.

For the wind zone I remember Automatic and Width_0 before opening the dialog, flip the chkAutomatic box, raise numWidth0 by 1 and cancel. Flipping and raising, rather than setting fixed values, means the input always differs from what the page showed. Say the zone starts with Automatic true and a width of 1.2: the page then holds false and 2.2 when it is cancelled. A page that stored these at once would leave 2.2 in the zone and the comparison to nine decimals would fail; a page that waits for OK leaves 1.2 and passes. Today no case asks this of the zone.

The sheet cladding needs two observations. Ticking the box and confirming is meant to give the roof cladding areas, so after Cancel the number of SheetCladdingAreaElement objects must equal the number before. But a page could put the tick or the ledge height into the roof's data without any area being created, and the count alone would miss it. So I open the dialog a second time and compare what it shows with what the first one showed.

The same look serves both openings: it records the tick and the height, then ticks the box and raises the height by 0.01. If the first dialog shows an unticked box and 0.04, a leaking page would show a ticked box and 0.05 the second time, and the recorded pairs would differ. I also assert that the first dialog shows the box unticked, because ticking an already ticked box would prove nothing. The second opening relies on the roof still being selected after Cancel. I deliberately do not click it again, because another click at the same point may step on to a different object lying there.

For the profile pairs I record the OppositeSection of every section before and after, not only of the first one. Pairing is a relation between two sections, so a leaking page might well set the far side too. The case types 2 on the page whose Index is 0, after bringing its tab to the front the way a user would. On a new roof the sections are probably all unpaired, so the lists hold only nulls; if typing 2 took effect despite Cancel, the first entry would become a section and the lists would no longer match.

I compare each state with what was recorded before the dialog instead of hard-coding the defaults of a new roof. These tests are about Cancel, and a later change to a default width or ledge height should not break them. The one default I do fix is the unticked cladding box, for the reason above.

The class summary gains the Cancel half of the contract, so the promise and the cases agree. I have not confirmed how the pages behave when cancelled. If one of these cases fails, it most likely points at a page that writes too early, and that is the page's fault to mend rather than a reason to loosen the check.

@@ -21,7 +21,7 @@
 
 namespace Brivelin.PlugIns.RoofConsEx.Tests
 {
-    /// <summary>Edit > Properties on 002's objects (made by the tools): its pages show the values, and OK writes them back.</summary>
+    /// <summary>Edit > Properties on 002's objects (made by the tools): its pages show the values, OK writes them back, and Cancel leaves the objects as they were.</summary>
     [Collection("Program")]
     public class RoofConsExPagesTests : IDisposable
     {
@@ -92,6 +92,22 @@
             Assert.Equal(width90, (double)shown, 3);
             Assert.False(zone.WindProperties.Automatic);
             Assert.Equal(7.0, zone.WindProperties.Width_0, 9);
+        }
+
+        [Fact]
+        public void WindZonesWidthsTypedAndThenCancelledLeaveTheZoneAsItWas()
+        {
+            RoofWindZoneElement zone = ClickUntilSelected<RoofWindZoneElement>(new Vector3(3, 4, 0));
+            bool automatic = zone.WindProperties.Automatic;
+            double width0 = zone.WindProperties.Width_0;
+            CancelProperties(form =>
+            {
+                CheckBox box = All(form).OfType<CheckBox>().Single(c => c.Name == "chkAutomatic");
+                box.Checked = !box.Checked;
+                Editor(form, "numWidth0").Value += 1m;
+            });
+            Assert.Equal(automatic, zone.WindProperties.Automatic);
+            Assert.Equal(width0, zone.WindProperties.Width_0, 9);
         }
 
         [Fact]
@@ -131,6 +147,31 @@
             Assert.True(ticked);
             Assert.Equal(0.05m, height);
             Assert.Equal(0.06, ((Crease)Objects<BaseRoofShape>().Single().ShapeProps.DefaultCrease).TrapezCladding.LedgeHeight, 9);
+        }
+
+        [Fact]
+        public void SheetCladdingTickedAndThenCancelledIsNotTheRoofs()
+        {
+            m_program.Click("Select");
+            Click(new Vector3(3, 4, 0));
+            int areas = Objects<SheetCladdingAreaElement>().Count();
+            var shown = new List<Tuple<bool, decimal>>();
+            Action<Form> tick = form =>
+            {
+                TrapezProfileCladdingPage page = All(form).OfType<TrapezProfileCladdingPage>().Single();
+                CheckBox box = page.Controls.OfType<CheckBox>().Single();
+                NumericUpDown height = Editor(page, "numLedgeHeight");
+                shown.Add(Tuple.Create(box.Checked, height.Value));
+                box.Checked = true;
+                height.Value += 0.01m;
+            };
+
+            // Cancelled twice: the second dialog shows what the first one left.
+            CancelProperties(tick);
+            Assert.Equal(areas, Objects<SheetCladdingAreaElement>().Count());
+            CancelProperties(tick);
+            Assert.False(shown[0].Item1);
+            Assert.Equal(shown[0], shown[1]);
         }
 
         [Fact]
@@ -170,6 +211,22 @@
         }
 
         [Fact]
+        public void ProfilePairTypedAndThenCancelledLeavesTheSectionsAsTheyWere()
+        {
+            m_program.Click("Select");
+            Click(new Vector3(3, 4, 0));
+            Func<List<object>> opposites = () => Objects<BaseRoofShape>().Single().ShapeProps.RoofSections.Select(s => (object)s.OppositeSection).ToList();
+            List<object> before = opposites();
+            CancelProperties(form =>
+            {
+                RoofProfilePairPage pair = All(form).OfType<RoofProfilePairPage>().Single(p => p.Index == 0);
+                ((TabControl)pair.Parent.Parent).SelectedTab = (TabPage)pair.Parent;
+                Editor(pair, "numOppositeSection").Value = 2m;
+            });
+            Assert.Equal(before, opposites());
+        }
+
+        [Fact]
         public void FlatRoofWarningShowsItsMessageBoxAndButtonEachInPlace()
         {
             // No part of the program opens the warning: it is shown as its callers would, with a message and caption.
@@ -181,6 +238,18 @@
                     return DialogResult.OK;
                 });
             Assert.Empty(faults);
+        }
+
+        /// <summary>Edit > Properties looked at, then cancelled. A dialog that never opened would change nothing either, so that fails.</summary>
+        private void CancelProperties(Action<Form> look)
+        {
+            bool opened = false;
+            EditProperties(form =>
+            {
+                opened = true;
+                look(form);
+            }, DialogResult.Cancel);
+            Assert.True(opened, "Edit > Properties opened no dialog.");
         }
 
         /// <summary>Edit > Properties in the main window; the dialog is looked at, then answered.</summary>
